The target text at the start of the level always holds the player for a fixed three seconds, even on a replay when the goal is already known. Let a level optionally allow a tap to cut that wait short after a brief minimum display time. Levels that do not opt in must behave as they do today.

Update measures fark from baslamazamani and only proceeds when fark >= 3. Nothing else can end the wait, so a player who has read the target at once still sits through the full time. The other work in that block, starting with reklamihy, hangs on this single condition, so widening the condition is enough: an early exit then takes exactly the same path as a normal one.

I make this an inspector option that is off by default, because a tap that suddenly starts the level would surprise anyone who has not asked for it. Simply shortening the 3 would rush players who are seeing the target for the first time. A minimum time, enazsure, keeps a stray tap from wiping the text before it can be read. A tap made before that minimum is remembered in atla rather than dropped, so the player does not have to tap again.

With the option on and enazsure at 1, a tap while fark is 0 has no effect today and the wait ends when fark reaches 3; with the change it ends when fark reaches 1. A tap while fark is 2 ends the wait on the next frame. With the option off, atla stays false and only fark >= 3 counts. If someone sets enazsure above 3, the three-second limit still wins. Both times are whole seconds taken from DateTime strings, so the real minimum can fall short of the set value by up to a second, just as the three seconds already can.

I decide whether the wait is over before recording the tap, so the press that skips the text is never handled in the same frame that level56kodgame changes state. Otherwise that script could probably read the same press as a move. Whether it reacts to the release of the button still has to be checked. A test should pin down the option being off, a tap before the minimum, a tap after it, and no tap at all.

@@ -1,5 +1,6 @@
 /*
- * Three seconds after Start, sets reklamihy on level56kodReklam, brings the stored life count up
+ * Three seconds after Start, or sooner after a tap if dokununcagec is ticked, sets reklamihy on
+ * level56kodReklam, brings the stored life count up
  * to date, and puts level56kodgame into state 200 if no lives remain or state 1 otherwise, then
  * destroys the "hedefiyaz" object. Times are kept as DateTime strings, so elapsed time is counted
  * in whole seconds.
@@ -11,6 +12,13 @@
 {
     private string baslamazamani;
     private double fark;
+    private bool atla = false;
+
+    /// <summary>When ticked, a tap ends the wait before the three seconds are up.</summary>
+    public bool dokununcagec = false;
+
+    /// <summary>Whole seconds that must pass before a tap can end the wait.</summary>
+    public int enazsure = 1;
 
 
     void Start () {
@@ -22,7 +30,14 @@
 	void Update ()
     {
         fark = ((DateTime.Parse(DateTime.Now.ToString())) - (DateTime.Parse(baslamazamani))).TotalSeconds;
-        if(fark >= 3)
+        bool surebitti = fark >= 3 || (atla && fark >= enazsure);
+        // The tap is recorded after the check, so it takes effect on a later frame and the game
+        // does not start in the same frame as the press.
+        if(dokununcagec && Input.GetMouseButtonDown(0))
+        {
+            atla = true;
+        }
+        if(surebitti)
         {
             GameObject.Find("script").GetComponent<level56kodReklam>().reklamihy = true;
             // Lives are recomputed before the zero check so that lives regained since canzaman are
